A transform class can mark more than one public method as a matrix initializer, but only one of them ever runs, and which one is not defined. The others are dropped silently and the initializer still reports 0, so a matrix can end up half set up with no sign of why. Authors should be able to split matrix setup into several marked methods and have all of them run, in the order the class declares them. Classes with one marked method or none must behave as they do now. A marked method that is not static and parameterless must still raise an error.

TransformInitializer is where a transform class gets its matrix setup done. It calls GetMethods on the registered type, looks for methods carrying exactly one MPxMatrixInitializerAttribute, keeps the first hit in a single variable and breaks out of the loop. That one method is then invoked with a null target and no arguments, and stat, which stays at 0, is returned.

The weakness is the combination of that break with the source of the sequence. The runtime makes no promise about the order in which GetMethods returns its results, and the existing comment admits that the choice among several marked methods is unspecified. An author who marks two methods gets one of them, possibly a different one on another runtime, and nothing says that the other was skipped.

Take a class that declares InitLimits and then InitPivots, both public, static, parameterless and marked. Under the present lines, if GetMethods yields InitLimits first, InitLimits runs, InitPivots does not, and the result is 0. If it yields InitPivots first, the reverse happens, also with 0. Under the new lines both are collected, InitLimits runs, then InitPivots runs, and the result is 0 whichever way GetMethods listed them.

With a single marked method the list has one entry, sorting does nothing, and the same Invoke call is made once. With no marked method the list is empty, the loop body never executes and 0 comes back, which is what the null check achieves now. These two cases are probably nearly all existing classes, so it matters that they keep their results exactly.

For the order I want something an author can control by looking at the class. Sorting by name would be stable, but it would push people into names chosen for their alphabet. An explicit order number on the attribute would be the most precise, but it widens the attribute's public surface for what is mostly a matter of two or three steps. The metadata token is already on every MethodInfo, and compilers hand tokens out in the order methods are declared, so comparing tokens gives declaration order within one class without anything new for authors to learn.

That has a limit worth writing down. When a partial class is spread over several source files, the order between files follows the order in which the compiler receives them. Steps that depend on each other therefore belong in the same file, and the comment above the initializer should say so. Tokens are also only comparable inside one module. GetMethods without binding flags does not return static methods inherited from a base class, so every method that can be invoked successfully here is declared on the registered type itself, and the comparison is sound for all of them.

I considered pulling in marked static methods from base classes as well, since splitting setup invites that question. I am leaving it alone. If a base transform is registered in its own right, its setup would run once for itself and again for each derived class, and methods that create attributes probably do not tolerate being run twice. The lookup call stays as it is, so the set of candidate methods is unchanged and only the number of them that get run differs.

Misfitting methods need some thought. A marked instance method, or one that takes parameters, makes Invoke throw today if it happens to be the one chosen. Filtering such methods out would turn an error into silence, which is the very problem I am trying to remove. So I keep the call unguarded. The consequence is that a class with one good and one misfitting marked method, which may get through today when the good one is picked, now always fails. I consider that right, because the mistake no longer depends on enumeration order.

An exception thrown inside one of the steps also escapes as it does now. The steps before it have already run, the ones after it do not, and no attempt is made to undo anything. I also keep ignoring what the methods return: giving those values a meaning would be a separate decision, and an existing method may return something that was never meant as a status.

The plugin scan registers every class marked with MPxTransformClassAttribute through this class, so the constructor and the method signatures stay put. A test can use small transform classes whose marked methods append to a static list and call TransformInitializer directly. It should pin down that two marked methods both run in declaration order even when their names sort the other way, that one marked method runs exactly once, that none gives 0, that an unmarked public method is left alone, and that a marked instance method beside a good one raises an exception.

@@ -3,11 +3,13 @@
  * constructor wraps Creator, TransformInitializer and MatrixCreator in delegates. register passes
  * them to MFnPlugin.registerTransform with two type ids, one for the transform and one for the
  * matrix. Native code calls Creator and MatrixCreator to build objects; each hands ownership to
- * the native side and returns its pointer or IntPtr.Zero. The initializer runs the class's matrix
- * initializer method, found by reflection. unRegister removes the node by the transform id.
+ * the native side and returns its pointer or IntPtr.Zero. The initializer runs every marked matrix
+ * initializer method of the class, found by reflection, in the order in which the class declares
+ * them. unRegister removes the node by the transform id.
  */
 using Autodesk.Melrolia.OpenMelrolia;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Autodesk.Melrolia.OpenMelrolia
@@ -71,30 +73,41 @@
 			return MPxTransform.getCPtr(melroliaObject).Handle;
 		}
 
+		// public: TransformInitializer ---------------------------
+		//
+		// Runs the matrix initializer methods of the transform class. Setup may be
+		// split over several marked methods; all of them run, in declaration order.
+		// For a partial class spread over several files, the order between the files
+		// is the order in which they are compiled, so steps that depend on each
+		// other belong in one file.
+		//
+		// -------------------------------------------------
 		public int TransformInitializer()
 		{
 			int stat = 0;
 
-			// Invoke the [MPxMatrixInitializer()] attributed method on the class.
-			MethodInfo matrixInitializer = null;
-			// GetMethods returns public methods, static and instance. The first one carrying
-			// exactly one MPxMatrixInitializerAttribute is taken. Because the order from
-			// GetMethods is not defined, the choice among several marked methods is unspecified.
+			// Invoke the [MPxMatrixInitializer()] attributed methods on the class.
+			var matrixInitializers = new List<MethodInfo>();
+			// GetMethods returns public methods, static and instance. Each one carrying
+			// exactly one MPxMatrixInitializerAttribute is taken. The order from GetMethods
+			// is not defined, so the methods are sorted before they run.
 			MethodInfo[] mis = myAttr.Type.GetMethods();
 			foreach (MethodInfo mi in mis)
 			{
 				var paramInitializers = mi.GetCustomAttributes(typeof(MPxMatrixInitializerAttribute), false);
 				if (paramInitializers != null && paramInitializers.Length == 1)
 				{
-					matrixInitializer = mi;
-					break;
+					matrixInitializers.Add(mi);
 				}
 			}
-			if (matrixInitializer != null)
+			matrixInitializers.Sort(CompareDeclarationOrder);
+
+			// If no method is marked, nothing runs and 0 is still returned.
+			foreach (MethodInfo matrixInitializer in matrixInitializers)
 			{
 				// The null target and empty argument list fit only a static parameterless method.
 				// Any other signature makes Invoke throw, and that exception is not caught here.
-				// If no method is marked, nothing runs and 0 is still returned.
+				// It also keeps the remaining methods from running.
 				matrixInitializer.Invoke(null, null);
 			}
 
@@ -119,6 +132,19 @@
 			return MPxTransformationMatrix.getCPtr(melroliaObject).Handle;
 		}
 
+		// private: CompareDeclarationOrder ---------------------------
+		//
+		// Orders methods of one class as they are declared. Compilers assign
+		// metadata tokens in declaration order. Tokens are comparable only within
+		// one module, which holds for the static methods GetMethods returns, since
+		// it leaves out inherited static methods.
+		//
+		// -------------------------------------------------
+		private static int CompareDeclarationOrder(MethodInfo left, MethodInfo right)
+		{
+			return left.MetadataToken.CompareTo(right.MetadataToken);
+		}
+
 		private InitializerHandler myTransformInitializer;
 		private MatrixCreator myMatrixCreatorInvoker;
 		private MPxTransformClassAttribute myAttr;
